The message shown over the main window while the CAD application has the focus is badly placed. Its top-left corner sits on the centre point of the covered element, so it hangs off to the lower right, and a long message runs past the edge in one unbroken line. Light content behind the dark cover also weakens the white text. The message should appear truly centred on a distinct darker panel, wrap to a readable width, and end in an ellipsis when it cannot fit. Without a message, only the dark cover should appear, as today.

The overlay has one job besides darkening the window: telling the user why the window is dark. The darkening works, but the message gets almost no layout. OnRender computes a point at half the width and half the height of the adorned element and hands it to DrawText. For left-aligned text that point is the top-left corner, so the message begins at the centre instead of being centred there.

Two things follow from that. Every message looks shifted to the right and slightly down, and only half of the element's width is available before the text crosses the right edge. Nothing I can find in the construction of the FormattedText sets a maximum width, so the text never wraps by itself. It breaks only where the string already contains a line break.

Take an element of 1200 by 800 and a message that measures 300 wide and 18 high on one line. Today it is drawn from (600, 400) and covers 600 to 900 horizontally, so its middle lies at 750 instead of 600. With a message 900 wide the text starts at 600 and reaches 1500, which is 300 past the element's right edge. What happens to that part depends on the window, but it is probably cut off.

The text comes from CreateInfoText, which the interop passes to FocusDisposable together with itself. I don't want to assume that this string is short. It may well contain a drawing name or a path, and both grow easily. So the adorner has to cope with any length, and the caller should not have to insert line breaks by guesswork.

The smallest remedy would be to subtract half of the text's Width and Height from the point. That centres a short message but leaves the long one on a single line, running off both sides once it is wider than the element. The width has to be limited before the position is worked out, because wrapping changes the measured height. That order is the core of the new OnRender: first fit the text, then derive the panel from the fitted size, then draw.

Another route would be to host a Border with a TextBlock inside the adorner and let WPF do the layout. That means overriding the visual child count, child lookup, measure and arrange, all for a static message. The class already draws directly with a FormattedText, and FormattedText offers MaxTextWidth, MaxTextHeight, TextAlignment and Trimming. Staying with that keeps the class in one style and needs only arithmetic.

The limits come from the bounds on each render. FitMessage takes off 80 units in each direction, which is a margin of 24 and a padding of 16 on both sides, and caps the width at 480. I want a cap because a line stretching across a wide monitor is hard to read even when it fits. The fit belongs in OnRender and not in the constructor, since the window can be resized while the cover is up, and WPF probably renders the adorner again when the element's size changes.

With the 1200 by 800 element the text width becomes 480 and the height limit 720. The 300-wide message keeps one line, and the panel is 332 by 50, from 434 to 766 horizontally and 375 to 425 vertically. The text block starts at x 360 and y 391, and because its lines are centred within 480, the message itself covers 450 to 750. The 900-wide message now needs at least two lines, and its panel can't exceed 512 in width.

The origin for DrawText deserves care. With centre alignment, lines are placed within MaxTextWidth, not within the measured Width. Drawing from the panel's left edge plus the padding would therefore push a short message to the right again, which is the very fault I want to remove. So the x coordinate uses MaxTextWidth, while the panel uses Width, and both share the same middle.

Small elements need a decision. With bounds of 200 by 60 the plain subtraction gives a width of 120 and a height of minus 20, and FormattedText rejects a negative MaxTextHeight. I set floors of 160 and 60 instead of dropping the message, since losing it would be worse than a small overlap. The text then starts at x 20, and the panel may extend evenly beyond the element. That is no worse than today, when the same element gets its text from (100, 30) and a 300-wide line ends at 400.

When the wrapped text is taller than the height limit, trimming shows that something is missing. I choose character ellipsis over word ellipsis because a path can be one long word, and cutting back to a word boundary could leave very little of it. Only the drawn text is shortened; the string itself is not touched.

The panel also addresses contrast. The cover is black at 0.65 opacity, so a white area behind it still shows through at 35 percent brightness, and white text in a light weight over a detailed drawing loses its edges there. A further black layer at 0.6 brings that to 14 percent behind the message only. I leave the cover's own opacity alone, because the user should still recognise the window underneath.

An empty message must not produce an empty box. The constructor turns a null text into an empty string so that the dark rectangle still renders, and OnRender keeps to that by returning right after the rectangle when the text is blank. On the naming side, I qualify System.Math, System.Windows.TextAlignment and System.Windows.TextTrimming, because the namespace also imports several CAD namespaces and I'd rather not depend on which short names those define. I take nothing away from the constructor's parameters, so FocusDisposable can go on creating the adorner as it does.

A test can render the adorner over an element of known size into a drawing and inspect the result. It should pin down that the panel's middle equals the element's middle for a short and a long message, that the panel is at most 512 wide, that a blank message yields only the cover rectangle, and that an element smaller than 80 units in either direction renders without an exception. A long unbroken word is worth a case of its own, because that is where wrapping and trimming meet. The file header and the class summary describe the overlay, so both have to mention the panel.

@@ -3,9 +3,9 @@
  * window is being driven. ActiveLayerDisposable switches the document's active layer and, on
  * disposal, restores the earlier layer and deletes the one it switched to. FocusDisposable hides
  * the current window unless it is the main window, activates the CAD application's window and
- * darkens the main window with a CADAdorner showing a message. Disposing it restores the window,
- * focuses it again and removes the overlay. If the hidden window closes first, the interop is
- * detached and the same cleanup runs.
+ * darkens the main window with a CADAdorner showing a message on a centred panel. Disposing it
+ * restores the window, focuses it again and removes the overlay. If the hidden window closes
+ * first, the interop is detached and the same cleanup runs.
  */
 using LorsaRa.Common;
 using LorsaRa.Math.LinearAlgebra;
@@ -64,11 +64,32 @@
 
         /// <summary>
         /// Covers the adorned element with a 65%-opaque black rectangle and draws the given text in
-        /// white.
+        /// white on a darker panel in the middle of it. The text wraps to the room the element
+        /// offers and ends in an ellipsis when it is still too long. Without a text only the
+        /// rectangle is drawn.
         /// </summary>
         public class CADAdorner : Adorner
         {
+            // Free space kept between the panel and the edges of the adorned element.
+            private const double PanelMargin = 24;
+
+            // Space between the panel's edges and the message.
+            private const double PanelPadding = 16;
+
+            private const double PanelCornerRadius = 6;
+
+            // Longer lines are hard to read, even when the element is wide enough for them.
+            private const double MaxMessageWidth = 480;
+
+            // Lower limits for very small elements. The panel may then extend beyond the element,
+            // which is preferred to losing the message.
+            private const double MinMessageWidth = 160;
+
+            private const double MinMessageHeight = 60;
+
             private UIElement _adornedElement;
+
+            private SolidColorBrush _panelBrush;
 
             private SolidColorBrush _brush;
 
@@ -82,6 +103,12 @@
                 _brush = new SolidColorBrush(Colors.Black)
                 {
                     Opacity = 0.65
+                };
+                // Drawn on top of the dark rectangle, so light content behind the message is
+                // dimmed twice.
+                _panelBrush = new SolidColorBrush(Colors.Black)
+                {
+                    Opacity = 0.6
                 };
                 _textBrush = new SolidColorBrush(Colors.White);
                 // First throws when no installed font family has the source name "Arial", compared
@@ -101,17 +128,64 @@
                      typeface,
                      16,
                      _textBrush,
-                     AppInitialization.Instance.DpiRatio);
+                     AppInitialization.Instance.DpiRatio)
+                {
+                    TextAlignment = System.Windows.TextAlignment.Center,
+                    Trimming = System.Windows.TextTrimming.CharacterEllipsis
+                };
             }
 
             protected override void OnRender(DrawingContext drawingContext)
             {
                 base.OnRender(drawingContext);
-                drawingContext.DrawRectangle(_brush, null, new Rect(_adornedElement.RenderSize));
-                // The text's top-left corner is placed at the element's centre point, half its
-                // width and half its height.
-                var point = new Point(_adornedElement.RenderSize.Width / 2, _adornedElement.RenderSize.Height / 2);
-                drawingContext.DrawText(_formatedText, point);
+                var bounds = new Rect(_adornedElement.RenderSize);
+                drawingContext.DrawRectangle(_brush, null, bounds);
+
+                // Without a message there is nothing to put on the panel.
+                if (string.IsNullOrWhiteSpace(_formatedText.Text))
+                {
+                    return;
+                }
+
+                // The text is fitted first, because wrapping changes the size of the panel.
+                FitMessage(bounds);
+                var panel = GetPanelBounds(bounds);
+                drawingContext.DrawRoundedRectangle(_panelBrush, null, panel, PanelCornerRadius, PanelCornerRadius);
+
+                // The lines are centred within MaxTextWidth, not within the measured width, so the
+                // horizontal origin is derived from MaxTextWidth.
+                var origin = new Point(
+                    (bounds.Width - _formatedText.MaxTextWidth) / 2,
+                    panel.Top + PanelPadding);
+                drawingContext.DrawText(_formatedText, origin);
+            }
+
+            /// <summary>
+            /// Limits the message to the room inside the given bounds, less margin and padding.
+            /// </summary>
+            private void FitMessage(Rect bounds)
+            {
+                const double inset = 2 * (PanelMargin + PanelPadding);
+
+                _formatedText.MaxTextWidth = System.Math.Max(
+                    MinMessageWidth,
+                    System.Math.Min(bounds.Width - inset, MaxMessageWidth));
+                _formatedText.MaxTextHeight = System.Math.Max(MinMessageHeight, bounds.Height - inset);
+            }
+
+            /// <summary>
+            /// Returns the panel around the fitted message, centred in the given bounds.
+            /// </summary>
+            private Rect GetPanelBounds(Rect bounds)
+            {
+                var width = _formatedText.Width + 2 * PanelPadding;
+                var height = _formatedText.Height + 2 * PanelPadding;
+
+                return new Rect(
+                    (bounds.Width - width) / 2,
+                    (bounds.Height - height) / 2,
+                    width,
+                    height);
             }
         }
 
